The one-pole filter can report its magnitude at a frequency for curve drawing, but not its phase. For the all-pass mode the magnitude is 1 everywhere, so the curve shows nothing. Offer the phase in radians for every mode too, leaving magnitude results as they are.

MagnitudeAt already builds the full complex response: it forms low and high from s, mixes them by mode into response, and then returns only response.Magnitude. The angle is computed implicitly and thrown away. That matters most for OnePoleMode.AllPass, whose mix is low - high, that is (1 - s) / (1 + s) with s purely imaginary. Numerator and denominator are conjugates, so the magnitude is 1 at every frequency and a drawn curve is a flat line whatever the cutoff.

I want the phase to come from the very same mode mix, so the body becomes a private helper returning the Complex value, and magnitude and phase are each one property read from it. Writing a separate arctangent formula per mode would be shorter to evaluate, but it would duplicate the switch, and the shelves would need their own gain-dependent expressions that could drift from the magnitude. MagnitudeAt keeps its signature and its arithmetic, so the existing test that compares a processed 100 Hz tone against it still gets the same number.

Take a 1000 Hz cutoff, assuming the clamp leaves it alone, and ask at 1000 Hz, where s is i. Low is 0.5 - 0.5i and high is 0.5 + 0.5i. For the all-pass the present code gives 1 and nothing else; the new query gives the angle of -i, which is -π/2. For the low-pass the magnitude stays about 0.707 and the phase is -π/4.

The awkward case is the high-pass at exactly 0 Hz. There high is zero, and Complex.Phase of zero is 0, whereas the phase just above 0 Hz approaches +π/2, so a plot starting at 0 would show a false jump. I floor the frequency at 1e-9 Hz for the phase only, which yields practically +π/2 and leaves the magnitude at 0 Hz untouched. Tests should pin the all-pass at -π/2 and the low-pass at -π/4 at the cutoff, the high-pass near +π/2 at 0 Hz, and a 0 dB shelf at zero phase.

@@ -66,7 +66,19 @@
     }
 
     // The analytic magnitude response of a one-pole with these settings at `hz`, for drawing curves.
-    public static double MagnitudeAt(OnePoleMode mode, double cutoffHz, double gainDb, double sampleRate, double hz)
+    public static double MagnitudeAt(OnePoleMode mode, double cutoffHz, double gainDb, double sampleRate, double hz) =>
+        ResponseAt(mode, cutoffHz, gainDb, sampleRate, hz).Magnitude;
+
+    // The analytic phase response in radians at `hz`, negative for lag. Only this curve shows the
+    // all-pass, whose magnitude is 1 everywhere: it falls from 0 at DC through -π/2 at the cutoff
+    // towards -π at Nyquist.
+    // The high-pass response is zero at exactly 0 Hz and has no angle there; the tiny floor on `hz`
+    // reports its limit, +π/2, instead of 0.
+    public static double PhaseAt(OnePoleMode mode, double cutoffHz, double gainDb, double sampleRate, double hz) =>
+        ResponseAt(mode, cutoffHz, gainDb, sampleRate, Math.Max(hz, 1e-9)).Phase;
+
+    // The complex response that both curves are read from.
+    static Complex ResponseAt(OnePoleMode mode, double cutoffHz, double gainDb, double sampleRate, double hz)
     {
         double fc = Math.Clamp(cutoffHz, 0.1, sampleRate * TptSvf.MaxCutoffRatio);
         double g = Math.Tan(Math.PI * fc / sampleRate);
@@ -75,7 +87,7 @@
         Complex low = 1d / (s + 1d);
         Complex high = s / (s + 1d);
         double gain = Math.Pow(10d, gainDb / 20d);
-        Complex response = mode switch
+        return mode switch
         {
             OnePoleMode.LowPass => low,
             OnePoleMode.HighPass => high,
@@ -84,7 +96,6 @@
             OnePoleMode.HighShelf => low + gain * high,
             _ => low,
         };
-        return response.Magnitude;
     }
 }
 
